Resuming AR content in the HUD switches on things that were not running before the pause. An Animator that the content keeps disabled comes back enabled, and a particle burst that has finished, or was never started, begins to play. Pressing replay has the same effect even when nothing was paused. Pausing and resuming should leave the content as it was: only the animators and particle systems that the pause itself stopped should run again. Audio, the pause button, and the treatment of content without any Animator should stay as they are.

The pause routine treats its argument as the state everything should be in. For each Animator it finds, it writes enabled as the negation of isOnPause, and for each particle system it calls Play(true) or Pause(true). Nothing looks at what the component was doing beforehand. Pausing loses that information, and resuming fills the gap with "everything on", which is right only for content whose every animator and effect happens to be running at the moment of the pause.

Take content with two animators, one enabled and one that is deliberately disabled until some later moment. Pausing leaves both false, and resuming leaves both true, so the second one starts out of turn. With the new behaviour the pause records only the first, since the second already reads false, and resuming sets only the first back to true. The pair goes from true and false to false and false, and then returns to true and false.

Particles show it more visibly. Suppose there is a looping smoke system that is playing and a one-shot burst that has finished. Today resuming calls Play(true) on both, so the burst fires again although the user only pressed pause twice. Checking isPlaying at pause time means the smoke is paused and remembered while the burst is left alone, and resuming plays the smoke only.

The withChildren argument has to change along with this. The particle search already returns nested systems one by one, so each can be judged separately. If I kept Pause(true), pausing a parent would also pause a playing child before the loop reached it, the child would then read as not playing, and it would never be recorded. On the way back, Play(true) on the parent would start children that were idle. Passing false in both directions keeps every decision with the system it concerns.

I considered deciding at resume time instead, by asking each particle system whether it is paused. That has no counterpart for an Animator, where a disabled component looks the same whether the pause or the content disabled it. Two lists filled at pause time handle both kinds the same way. They also make a repeated pause harmless: an animator that is already disabled or a system that is already paused is not added twice, and the earlier record survives. The audio loop can stay untouched, because UnPause continues a paused source and does not start one that was never playing.

The remembered components can disappear while the HUD is paused, for instance when the content is removed, so resuming has to skip entries that Unity reports as null. The lists are emptied after a resume so that nothing carries over to the next one. The branch for no animators at all forces the flag to unpaused without touching anything, and it needs to empty the lists too; otherwise a later resume could act on components from content that is no longer relevant.

Replay deserves attention because it calls SetOnPause(false) regardless of whether anything is paused. Today that call enables every animator and plays every particle system found; afterwards it does nothing to them unless a pause came first. Restarting the effects then rests entirely on whatever handles E_ReplayARContent, which probably does that already, but it should be checked with content that has one-shot bursts. The comment in OnClickReplay promises more than the call will do, so it changes too, as does the summary that says every animator is toggled.

A test should pin down a pause and resume over one enabled and one disabled animator, a playing parent system with both a playing and an idle child, and a finished burst, asserting that each ends in the state it started in. It should also cover replay without a pause leaving a disabled animator disabled, replay after a pause bringing back what was stopped, and a resume after a recorded animator has been destroyed completing without an exception. Nothing public changes; UIHUDMediator only calls LoadView, RemoveView and OnBack on the view, and those signatures stay the same.

@@ -127,6 +127,12 @@
     public float HintScanTimer = 5f;
     public float continuousautoWaitTimer = 2f;
     private bool _isOnPause = false;
+    /// <summary>
+    /// The animators and particle systems that the current pause stopped. Resuming restarts only
+    /// these, so anything that was already off stays off.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Animator> _pausedAnimators = new System.Collections.Generic.List<Animator>();
+    private readonly System.Collections.Generic.List<ParticleSystem> _pausedParticles = new System.Collections.Generic.List<ParticleSystem>();
     private bool _isVumarkFound = false;
     private Vuforia.CameraDevice.FocusMode focusMode;
     /// <summary>
@@ -428,7 +434,7 @@
 
     void OnClickReplay()
     {
-        // Unpauses first so the replayed content's animators, particles and audio run.
+        // Unpauses first so the animators, particles and audio that a pause stopped run again.
         SetOnPause(false);
         dispatcher.Dispatch(EventGlobal.E_ReplayARContent);
         SFXManager.PlaySFX("restart");
@@ -478,8 +484,9 @@
     }
 
     /// <summary>
-    /// Walks everything under the AR camera, including inactive children. It toggles each Animator,
-    /// each particle system together with its children, and each audio source. The pause flag
+    /// Walks everything under the AR camera, including inactive children. A pause stops and records
+    /// each enabled Animator and each playing particle system, and a resume restarts only the
+    /// recorded ones. Every audio source is paused or unpaused. The pause flag
     /// becomes true only when at least one Animator exists. With none, particles and audio are left
     /// alone and the state is forced to unpaused. With no AR camera it returns before the button
     /// sprite is updated.
@@ -498,22 +505,48 @@
 
             if (animators.Length > 0)
             {
-                foreach (Animator an in animators)
+                if (isOnPause)
                 {
-                    an.enabled = !isOnPause;
+                    foreach (Animator an in animators)
+                    {
+                        if (an.enabled)
+                        {
+                            an.enabled = false;
+                            _pausedAnimators.Add(an);
+                        }
+                    }
+
+                    // Children are visited on their own, so pausing a parent must not pause them
+                    // before their own state is checked.
+                    ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>(true);
+                    foreach (ParticleSystem ps in particles)
+                    {
+                        if (ps.isPlaying)
+                        {
+                            ps.Pause(false);
+                            _pausedParticles.Add(ps);
+                        }
+                    }
                 }
-
-                ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>(true);
-                foreach (ParticleSystem ps in particles)
+                else
                 {
-                    if (!isOnPause)
+                    // Recorded components may have been destroyed during the pause.
+                    foreach (Animator an in _pausedAnimators)
                     {
-                        ps.Play(true);
+                        if (an != null)
+                        {
+                            an.enabled = true;
+                        }
                     }
-                    else
+                    foreach (ParticleSystem ps in _pausedParticles)
                     {
-                        ps.Pause(true);
+                        if (ps != null)
+                        {
+                            ps.Play(false);
+                        }
                     }
+                    _pausedAnimators.Clear();
+                    _pausedParticles.Clear();
                 }
 
                 AudioSource[] audios = go.GetComponentsInChildren<AudioSource>(true);
@@ -533,6 +566,8 @@
             }
             else
             {
+                _pausedAnimators.Clear();
+                _pausedParticles.Clear();
                 _isOnPause = false;
             }
         }
